Effect tables can only be split one level deep. Includes inside an included table are silently ignored, so any effect an included table pulls in from a further file is simply missing, and loading it by name returns null. Pulling the same shared table in through two paths stops loading with a bare duplicate-key error. Authoring mistakes surface as null references, or as a duplicate error that names no file. Includes should be followed at any depth, a shared table should be read once, cycles should be rejected, and every table error should name the offending file.

Today LoadEffectTable opens the root table, loads the global effect, builds the StdEffectPool, and then walks the root's include elements. For each one it loads the named file, takes its root element and hands it to LoadEffectTableByNode. That method reads only the effect children. The include children of an included table are never looked at. The comment above the loop says so plainly. Any table that is written as a tree of includes therefore loses everything below the first level, and nothing says so.

Here is a concrete case. The root is effects.xml, and it includes a.xml. a.xml includes b.xml, and b.xml defines an effect named Water. Under the present lines b.xml is never opened, so Water never reaches _effectDescs. GetEffectByName("Water") then logs "Effect Water not included in the _effectDescs" and returns null. With the new lines, b.xml is read while a.xml is being processed, before a.xml's own effect entries. Water is stored with b.xml as its source, and the lookup succeeds.

The second gap is shared tables. Suppose two includes name the same file, or, once nesting works, two branches both include a common table. Then that file's entries would be added twice. _effectDescs.Add throws ArgumentException on the second copy of the first name, and construction stops. Reading such a table once is the only sensible behaviour, because its entries are identical either way. I keep a dictionary of the tables already finished and skip an include whose key is already in it. I use Dictionary<string, bool> rather than a set type so that I stay with what System.Collections.Generic already gives the file.

Once includes are followed recursively, a cycle becomes possible, for example a.xml including effects.xml. Without a guard that would recurse until the stack overflows. I keep the chain of tables currently being read, starting with the root path. When an include names something already on that chain, I throw InvalidOperationException with the whole chain in the message. For the example, the message reads "Effect table include cycle: effects.xml -> a.xml -> effects.xml". The chain holds normalised keys, and the last element is the include as written. I prefer an error over quietly skipping the cycle. A table that includes its own ancestor is almost certainly a mistake, and skipping it would hide that the author's intended structure is broken.

The finished set and the chain need separate jobs, and the order of updates matters. A table joins the chain before its includes are walked and leaves it once its entries are read. Only then is it marked finished. With diamonds, this means the second branch meets a finished table and skips it, while a real cycle meets a table still on the chain and fails. The root never enters the finished set. It stays on the chain for the whole load, so any include that points back at it counts as a cycle.

For the keys I replace backslashes with forward slashes and lower-case the path with ToLowerInvariant. That way "fx\Common.xml" and "fx/common.xml" count as one table. The file system behind FileSystem.Instance is probably case-insensitive on the platform this runs on, so folding case should not merge two genuinely different files. The key is used only for bookkeeping. The path handed to LoadStream is still the attribute value exactly as written, so resolution of include paths does not change. They are still resolved the way LoadStream resolves them today, not relative to the including table. Adding relative resolution would change the meaning of existing include paths, so I leave it alone.

Ordering stays depth first and keeps the present rule at every level: a table's includes come before its own effect entries. For the root that is exactly today's order, its includes first and then LoadEffectTableByNode(root). For a single-level table with no duplicates, the contents of _effectDescs come out the same as before.

Duplicate names are still an error, and I keep ArgumentException as the type, since that is what today's Dictionary.Add throws and anything catching it keeps working. The message becomes useful, though. Each EffectDesc now records the table it came from in a new source field, and LoadEffectTableByNode checks TryGetValue before adding. If Water were defined in both b.xml and effects.xml, the new message would read "Effect Water in [effects.xml] is already defined in [b.xml]". Today the text is only the generic same-key text, with no name and no file.

Malformed tables currently fail with NullReferenceException. That happens when a root element is missing, or when an element lacks the global, file, name, fxfile or technique attribute, because the code dereferences .Value or .Attributes on null. In a tree of tables that gives no hint which file is wrong. I route every attribute read through one helper that throws XmlException naming the table path, the element and the missing attribute. Loading a table's root goes through another helper that throws XmlException when the root element is absent. XmlException lives in System.Xml, which the file already imports. The technique attribute must still be present but may still be empty, because the helper returns the empty value unchanged, so the empty-technique path in GetEffectByName still selects index 0.

Stream handling changes slightly. The new root loader disposes the stream as soon as XmlDocument.Load has read it, instead of holding the root stream open while the global effect and all includes load. XmlDocument keeps the whole tree in memory, so nothing reads the stream afterwards. The global effect is still loaded, and the pool still built, before any include is touched. A bad include therefore fails at the same point in construction as before.

Several comments need mending. The file header now says that includes are followed at any depth and that each description remembers its table. The summary of LoadEffectTable no longer promises NullReferenceException and now lists what is thrown instead. The inline note that includes inside an include are not followed goes away, and the summary of LoadEffectTableByNode gains the duplicate rule. The _effectDescs summary stays true as written.

Nothing a caller uses changes shape. The constructor signature, Global, GetEffectByName, GetCurrentEffectList and GetD3DEffect are untouched, and EffectDesc is private. A caller would notice only that nested tables now load, that shared tables no longer fail, that cycles fail with InvalidOperationException, and that malformed tables throw XmlException instead of NullReferenceException.

Tests should pin down the following. A two-level include makes a deep effect retrievable by name. A diamond include loads once without throwing. A table that includes its ancestor throws InvalidOperationException whose message contains the chain. Defining a name in two tables throws ArgumentException naming both files. An effect element without fxfile throws XmlException naming its table. Finally, a flat single-level table yields exactly the names it yields today.

@@ -2,8 +2,9 @@
  * Loads a table of named effects from XML and hands out StdEffect wrappers on demand, caching both
  * the wrappers and the underlying Effect objects. At construction, EffectManager reads the table.
  * The root's global attribute names a shared effect, and GlobalEffectParameters looks up that
- * effect's parameters once, by semantic. Effect entries from included files and from the root are
- * then stored as name-to-file-and-technique descriptions. GetEffectByName builds a StdEffect from
+ * effect's parameters once, by semantic. Effect entries from included files, whose own includes are
+ * followed too, and from the root are then stored as name-to-file-and-technique descriptions, each
+ * remembering the table it came from. GetEffectByName builds a StdEffect from
  * a description the first time it is asked. It loads the file through GetD3DEffect, which caches
  * by file path, so effect names that share a file share one Effect object.
  */
@@ -399,6 +400,10 @@
         {
             public string fxfile;
             public string technique;
+            /// <summary>
+            /// Path of the table file the entry was read from, used to report duplicate names.
+            /// </summary>
+            public string source;
         }
         /// <summary>
         /// Descriptions from the XML tables, keyed by effect name and filled once during
@@ -444,54 +449,124 @@
         }
 
         /// <summary>
-        /// Expects a root element named root with a global attribute; a missing root element or a
-        /// missing global or file attribute throws a NullReferenceException on .Value or
-        /// .Attributes.
+        /// Expects a root element named root with a global attribute. Include elements are followed
+        /// in every table, depth first, so a table's includes are read before its own effect
+        /// entries. A missing root element or attribute throws an XmlException naming the table,
+        /// an include cycle throws an InvalidOperationException, and an effect name defined twice
+        /// throws an ArgumentException naming both tables.
         /// </summary>
         void LoadEffectTable(string path)
         {
+            XmlNode root = LoadTableRoot(path);
+            EffectPool pool = new EffectPool();
+            // The global effect is loaded first because the StdEffectPool and its semantic
+            // lookups are built from it.
+            Effect global = GetD3DEffect(GetRequiredAttribute(root, "global", path), pool);
+            _pool = new StdEffectPool(global, pool);
+            // The chain holds the tables currently being read, so an include pointing back at one
+            // of them is a cycle; finished tables are skipped when reached again.
+            List<string> chain = new List<string>();
+            Dictionary<string, bool> loadedTables = new Dictionary<string, bool>();
+            chain.Add(NormalizeTablePath(path));
+            LoadIncludes(root, path, chain, loadedTables);
+            LoadEffectTableByNode(root, path);
+        }
+
+        /// <summary>
+        /// Reads every table named by the include elements of node, following their own includes
+        /// first. A table already read through another include is not read again.
+        /// </summary>
+        void LoadIncludes(XmlNode node, string path, List<string> chain, Dictionary<string, bool> loadedTables)
+        {
+            XmlNodeList includeFiles = node.SelectNodes("include");
+            foreach (XmlNode includeNode in includeFiles)
+            {
+                string file = GetRequiredAttribute(includeNode, "file", path);
+                string key = NormalizeTablePath(file);
+                if (chain.Contains(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Effect table include cycle: {0} -> {1}", string.Join(" -> ", chain.ToArray()), file));
+                }
+                if (loadedTables.ContainsKey(key))
+                {
+                    // Its entries are already in _effectDescs; reading it again would only
+                    // duplicate them.
+                    continue;
+                }
+                XmlNode includeRoot = LoadTableRoot(file);
+                chain.Add(key);
+                LoadIncludes(includeRoot, file, chain, loadedTables);
+                LoadEffectTableByNode(includeRoot, file);
+                chain.RemoveAt(chain.Count - 1);
+                loadedTables.Add(key, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads a table file and returns its root element; the stream is closed once the document
+        /// is read.
+        /// </summary>
+        XmlNode LoadTableRoot(string path)
+        {
+            XmlDocument doc = new XmlDocument();
             using (System.IO.Stream stream = FileSystem.Instance.LoadStream(PackingOptions.MediaCustom, path))
             {
-                XmlDocument doc = new XmlDocument();
                 doc.Load(stream);
-                XmlNode root = doc.SelectSingleNode("root");
-                EffectPool pool = new EffectPool();
-                // The global effect is loaded first because the StdEffectPool and its semantic
-                // lookups are built from it.
-                Effect global = GetD3DEffect(root.Attributes["global"].Value, pool);
-                _pool = new StdEffectPool(global, pool);
-                // Included tables are read before the root's own effect entries; each include must
-                // have its own root element, and include elements inside it are not followed.
-                XmlNodeList includeFiles = root.SelectNodes("include");
-                foreach (XmlNode node in includeFiles)
-                {
-                    XmlDocument doc2 = new XmlDocument();
-                    using (System.IO.Stream stream2 = FileSystem.Instance.LoadStream(PackingOptions.MediaCustom, node.Attributes["file"].Value))
-                    {
-                        doc2.Load(stream2);
-                        XmlNode root2 = doc2.SelectSingleNode("root");
-                        LoadEffectTableByNode(root2);
-                    }
-                }
-                // _effectDescs.Add throws ArgumentException on a duplicate key, so an effect name
-                // defined twice, in two includes or in an include and the root, stops loading.
-                LoadEffectTableByNode(root);
-            }
+            }
+            XmlNode root = doc.SelectSingleNode("root");
+            if (root == null)
+            {
+                throw new XmlException(string.Format("Effect table [{0}] has no root element", path));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Key used to recognise one table under different spellings of its path: slashes are
+        /// unified and case is ignored. The path itself is still loaded as written.
+        /// </summary>
+        static string NormalizeTablePath(string path)
+        {
+            return path.Replace('\\', '/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, which may be empty, or throws an XmlException
+        /// naming the table, the element and the attribute.
+        /// </summary>
+        static string GetRequiredAttribute(XmlNode node, string attribute, string path)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attribute];
+            if (attr == null)
+            {
+                throw new XmlException(string.Format("Effect table [{0}]: <{1}> element has no {2} attribute",
+                                                     path, node.Name, attribute));
+            }
+            return attr.Value;
         }
 
         /// <summary>
         /// Reads the name, fxfile and technique attributes of each effect element; all three must
-        /// be present, though technique may be empty.
-        /// </summary>
-        void LoadEffectTableByNode(XmlNode node)
+        /// be present, though technique may be empty. A name already defined in any table throws
+        /// an ArgumentException naming both tables.
+        /// </summary>
+        void LoadEffectTableByNode(XmlNode node, string path)
         {
             XmlNodeList effectTable = node.SelectNodes("effect");
             foreach (XmlNode effectNode in effectTable)
             {
-                string name = effectNode.Attributes["name"].Value;
+                string name = GetRequiredAttribute(effectNode, "name", path);
                 EffectDesc ed;
-                ed.fxfile = effectNode.Attributes["fxfile"].Value;
-                ed.technique = effectNode.Attributes["technique"].Value;
+                ed.fxfile = GetRequiredAttribute(effectNode, "fxfile", path);
+                ed.technique = GetRequiredAttribute(effectNode, "technique", path);
+                ed.source = path;
+                EffectDesc existing;
+                if (_effectDescs.TryGetValue(name, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Effect {0} in [{1}] is already defined in [{2}]", name, path, existing.source));
+                }
                 _effectDescs.Add(name, ed);
             }
         }
